The headless round can only be played one way. The random seed is fixed at 7, the firing phase always lasts 3 seconds, and every frame sleeps to keep pace with the wall clock, so a long round takes as long to run as it takes to play. Anyone scripting many runs or trying other seeds has to edit and rebuild the program. The seed, the firing time and whether to pace against the wall clock should be settable from the command line. With no arguments, the output should stay exactly as it is. A bad argument should stop with a usage message and a failing exit code.

Today Main takes no arguments and hard-codes three things a person running the round might want to vary. The first is the seed handed to UnityEngine.Random.InitState, a literal 7. The second is the length of the firing phase, the `t < 3f` bound in the aiming loop. The third is real-time pacing. Every pass through Frames adds 0.02 to frameEnd and sleeps until the stopwatch catches up. The comments say why each exists: a fixed seed gives a repeatable sequence, and the sleep stops the frames from drifting. None of the three can be changed without editing the source.

The pacing is the costliest. The wait for the EndGame screen allows up to 300 s of frames, and Frames(1f) calls follow it. A round where the monsters take a while to kill the player therefore holds the process for minutes of real time even though nothing needs a human to watch. The seed has a similar limit. A fixed seed is right for a reproducible default, but a single seed only ever plays one round, so checking behaviour across seeds means rebuilding. The hard-coded 3 s of fire decides how much score the player builds before standing still, which is the main thing a run varies.

I want three options. `--seed N` sets the seed. `--fire SECONDS` sets how long the trigger is held. `--fast` steps frames without waiting on the clock. Without any of them, the program must behave exactly as now: seed 7, 3 s of fire, real-time pacing, and the same printed lines in the same order. Everything Main prints to standard output stays unchanged, and the usage text goes to standard error so it never mixes with the round's own output.

I considered keeping Main parameterless and reading Environment.GetCommandLineArgs. I prefer `Main(string[] args)`: it is the ordinary entry point shape, and it leaves no guessing about whether the first element is the executable path. I keep the return type void and report failure through Environment.ExitCode. That changes only the parameter list, and a script can still tell a bad command line, exit code 2, from a normal run, which leaves the exit code at 0. I cannot add a second Main overload, because two valid entry points in one class would not compile. The command line is probably the only caller of Main, but that still has to be checked.

Parsing happens first in Main, before InitState and before ArenaScene.Build, so a bad argument builds no scene, steps no frames and prints nothing on standard output. A small ParseArgs walks the array. It handles `--fast` as a flag, and `--seed` and `--fire` each consume the next element. It returns false on an unknown option, a missing value or a value that fails to parse. For an unknown option it also names the option on standard error, and Main then prints the usage text. I parse with CultureInfo.InvariantCulture and explicit NumberStyles, so `--fire 2.5` means two and a half seconds on every machine, whatever decimal separator the locale uses. That needs a System.Globalization import.

The fire value needs real bounds. The loop advances a float t by 0.02f, so a huge value would be dangerous: once t is large enough, adding 0.02f no longer changes it, and the loop would only end when the player's HP reached 0. I cap the value at 300 s, the same limit the end-of-round wait already uses, and reject anything below 0. I write the check as `!(fireSeconds >= 0f && fireSeconds <= 300f)` so that NaN, which float.TryParse accepts in the invariant culture, also fails, since every comparison with NaN is false. Zero is allowed on purpose. With `--fire 0` the aiming loop runs no steps, "Stops firing" follows at once, and the round plays out with the player never shooting. That is a useful baseline.

The seed is any int that parses, negative included, because InitState takes any int. The comment above InitState now says the default stays 7 and that `--seed` picks another sequence.

Fast mode is a static field, like the other state Frames reads, since Frames is called from many places and threading a flag through every call would clutter Main. When it is set, Frames skips the frameEnd bookkeeping and the sleep entirely. The screen, wave, score and HP checks after the step still run on every frame, so the printed lines are the same in both modes. The one assumption here is that Host.Step advances game time by a fixed step and does not read the wall clock. That is probably so, because the whole program counts time in 0.02 steps and the sleep only exists to line those steps up with real time, but it still has to be checked. If Host.Step did read the wall clock, fast mode would change the simulation, not just the speed.

Skipping the frameEnd update in fast mode is safe because the flag is set once before any frame and never changes. frameEnd is never consulted in that mode, so it needs no catching up. I put the increment inside the same `if (!fast)` block as the sleep so the two pieces of pacing stay together. The existing catch-up comment moves into the block unchanged, and a new comment says that fast mode does not wait and leaves frameEnd unused.

Comments that become false need mending. The Frames summary says it "steps frames in real time", which no longer holds with `--fast`, so it now says frames keep to the wall clock unless `--fast` was given. The aiming loop's "At most 150 steps" describes only the default, so it now says roughly fireSeconds / 0.02 steps, about 150 for the default 3 s. I avoid an exact count because the float sum may land either side of the bound. The file's header comment gains a sentence pointing to the options and PrintUsage, so someone reading from the top learns the round is configurable.

Take the empty command line first. Today Main seeds with 7, holds fire while t < 3f, and sleeps between frames. Under the new lines, ParseArgs sees no elements and returns true, seed stays 7, fireSeconds stays 3f and fast stays false. InitState(7), the same loop bound and the same pacing follow, so the output is unchanged.

Now take `--seed 12 --fast`. Today the program has no way to accept this. Under the new lines InitState receives 12, the firing phase still lasts 3 s, and every Frames call steps back to back with no sleep. The same kinds of lines are printed, but the round's events follow the sequence from seed 12 and finish as fast as stepping allows.

Then `--fire abc`. TryParse fails, ParseArgs returns false, the usage lines go to standard error, the exit code becomes 2, and Main returns before building the scene. `--fire 500` and `--seed` with no value end the same way. `--verbose` additionally prints "Unknown option: --verbose" before the usage.

A test should pin down four things. The no-argument run prints exactly the current output. Each rejected form (missing value, non-numeric value, NaN, negative, over 300, unknown option) produces exit code 2 and no standard output. `--fire 0` goes straight to "Stops firing" without any aiming steps. Two `--fast` runs with the same seed print identical lines, which would also confirm that dropping the sleep does not disturb the simulation.

@@ -1,6 +1,9 @@
 // The host's part of a headless round: builds the scene, then plays with simulated input only and
 // prints what there is to see.
+// Command-line options choose the seed, how long to fire and whether to keep to the wall clock;
+// see PrintUsage.
 using System;
+using System.Globalization;
 using System.Linq;
 using Headless;
 using InControl;
@@ -20,11 +23,25 @@
     /// The scheduled wall-clock end of the last stepped frame, in seconds measured on clock.
     /// </summary>
     static double frameEnd;
+    /// <summary>
+    /// Set by --fast: Frames steps without sleeping, so a round takes only as long as the stepping.
+    /// </summary>
+    static bool fast;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        // A fixed seed, so UnityEngine.Random gives the same sequence on each run.
-        UnityEngine.Random.InitState(7);
+        int seed = 7;
+        float fireSeconds = 3f;
+        if (!ParseArgs(args, ref seed, ref fireSeconds))
+        {
+            PrintUsage();
+            // A non-zero exit code, so a script running rounds notices the bad command line.
+            Environment.ExitCode = 2;
+            return;
+        }
+        // A fixed seed, so UnityEngine.Random gives the same sequence on each run. --seed picks
+        // another sequence; without it the seed stays 7.
+        UnityEngine.Random.InitState(seed);
         scene = ArenaScene.Build();
         shownScreen = scene.UI.CurrentScreen;
         Console.WriteLine("Screen: " + shownScreen);
@@ -35,8 +52,9 @@
 
         // Aim at the nearest monster and hold fire for a while, then let the monsters end the round.
         SimInput.SetControl(InputControlType.RightTrigger, 1f);
-        // At most 150 steps of 0.02 s, ending early once the player's HP reaches 0.
-        for (float t = 0f; t < 3f && scene.Player.CurrentHP > 0; t += 0.02f)
+        // Roughly fireSeconds / 0.02 steps of 0.02 s (about 150 for the default 3 s), ending early
+        // once the player's HP reaches 0.
+        for (float t = 0f; t < fireSeconds && scene.Player.CurrentHP > 0; t += 0.02f)
         {
             var player = scene.Player.transform.position;
             // Picks the nearest monster by squared distance. With none left, FirstOrDefault gives
@@ -73,6 +91,48 @@
             + ", unlocked " + string.Join(", ", scene.Weapons.Weapons.Where(scene.Weapons.IsUnlocked).Select(w => w.DisplayName)));
     }
 
+    /// <summary>
+    /// Reads --seed N, --fire SECONDS and --fast from the command line. Returns false on an
+    /// unknown option, a missing value or a value that does not parse or is out of range.
+    /// </summary>
+    static bool ParseArgs(string[] args, ref int seed, ref float fireSeconds)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--fast":
+                    fast = true;
+                    break;
+                case "--seed":
+                    if (i + 1 >= args.Length
+                        || !int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                        return false;
+                    break;
+                case "--fire":
+                    // Capped at 300 s like the wait for the end of the round; the comparison
+                    // also rejects NaN.
+                    if (i + 1 >= args.Length
+                        || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out fireSeconds)
+                        || !(fireSeconds >= 0f && fireSeconds <= 300f))
+                        return false;
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown option: " + args[i]);
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: [--seed N] [--fire SECONDS] [--fast]");
+        Console.Error.WriteLine("  --seed N        seed for UnityEngine.Random (default 7)");
+        Console.Error.WriteLine("  --fire SECONDS  how long to hold fire, 0 to 300 (default 3)");
+        Console.Error.WriteLine("  --fast          step frames without waiting for the wall clock");
+    }
+
     static void PrintLeaderboard()
     {
         Console.WriteLine("Leaderboard:");
@@ -90,7 +150,10 @@
         Frames(0.02f);
     }
 
-    /// <summary>Steps frames in real time for the given time, printing what changed.</summary>
+    /// <summary>
+    /// Steps frames for the given game time, printing what changed. Frames keep to the wall clock
+    /// unless --fast was given.
+    /// </summary>
     static void Frames(float seconds)
     {
         // The tolerance keeps float sums from adding a step. Ten additions of 0.02 may land just
@@ -98,11 +161,15 @@
         for (float t = 0f; t < seconds - 1e-4f; t += 0.02f)
         {
             Host.Step();
-            frameEnd += 0.02;
-            // Sleeps only when ahead of the wall clock. When stepping ran late there is no sleep,
-            // so the following frames catch up instead of drifting.
-            var wait = frameEnd - clock.Elapsed.TotalSeconds;
-            if (wait > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(wait));
+            // In fast mode frames follow each other without waiting, and frameEnd stays unused.
+            if (!fast)
+            {
+                frameEnd += 0.02;
+                // Sleeps only when ahead of the wall clock. When stepping ran late there is no sleep,
+                // so the following frames catch up instead of drifting.
+                var wait = frameEnd - clock.Elapsed.TotalSeconds;
+                if (wait > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(wait));
+            }
             if (scene.UI.CurrentScreen != shownScreen)
             {
                 shownScreen = scene.UI.CurrentScreen;
